Every launch shows the splash logo for a little over two seconds of game time before any loading begins, and nothing the player does can shorten that wait. Someone who starts the game often, or who is testing, has to sit through the idle logo every time before the real loading even starts. Pressing Enter or Space on the keyboard, or Start or A on the first gamepad, should begin loading at once. A key that is already held when the splash first appears should not count, and loading must still finish fully before the start screen opens.

Right now `update` adds `gameTime.ElapsedGameTime.Milliseconds` to `t` on every frame until `t > 2000`. At that point it sets `t` to -1 and calls `lThread.Start()`. Nothing else moves `t` forward. The two seconds are spent purely on showing the logo, and the heavy work (screen lists, dialogs, songs, the particle pool) only starts afterwards. The delay is added on top of the real load time and cannot be avoided.

What I want is an early exit from that wait. Loading itself stays as it is: same thread, same order of calls, and `loadDone` still gates `changeScreen("startscreen", null)`. So skipping can only shorten the idle part. It can never jump to the start screen before the screens it needs are loaded. That is the safe place to hook in. Going straight to `changeScreen` on a key press would skip `loadScreenList` and leave the start screen unloaded.

The input check lives inside the `if (t != -1 )` block, next to the timer. Once the thread has started, `t` is -1, the block no longer runs, and input is no longer polled. The existing comment about `t` guarding against a second `Start` stays true, because a skip goes through the same `t = -1; lThread.Start();` path. I also pull the 2000 out into a named constant, `splashDelay`, so the timer condition reads as "delay elapsed or skip pressed" and the number has a comment saying what it is.

For input I use plain XNA polling: `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`. The `Microsoft.Xna.Framework.Input` namespace is already imported, and `PlayerIndex` comes from `Microsoft.Xna.Framework`. The `Aldanex.Input` layer probably has its own state tracking. But `update` here passes `null` as input to the dialog, and I don't know that layer's API well enough to rely on it from this screen. Polling directly keeps the feature contained in this class.

A skip must be a fresh press, not just "is down". Otherwise a key held down while the game window opens would skip the splash on the first frame. So I keep the previous `KeyboardState` and `GamePadState` in fields and only count a key or button that is down now and was up before. The default-constructed states would report everything released. That would make a held key look like a new press on the first call. To avoid this, an `inputPrimed` flag makes the first call only record the state and return false. I do this rather than priming in the constructor or `onShow`. The constructor runs when `Game1` builds the screen, which may be long before the first update. And I can't be sure `onShow` is called for this screen before its first `update`, so a flag inside the check is the reliable option.

The skip keys are Enter and Space, plus Start and A on the pad. I leave out Escape on purpose. Other screens probably use it to back out or quit, and a player pressing it to leave should not instead trigger loading. Only player one's pad is checked. A disconnected pad reports released buttons, so it just never triggers a skip.

Some examples. With no input, frames of about 16 ms push `t` past 2000 after about 126 updates, then the thread starts. That is the same under the old and new lines, since `splashDelay` is 2000 and the comparison is still a strict `>`. If the player presses Enter on the update where `t` reaches 400, today nothing happens and loading still starts only after `t` passes 2000. With the change, that update sees Enter down while `prevKeys` had it up, so `t` becomes -1 and `lThread.Start()` runs right away. The loading dialog is then drawn from the next `draw`, because `draw` keys on `t == -1`. If Space is already held on the very first update, the first call only primes the state. On the second update Space is down in both states, so no skip happens until it is released and pressed again.

The header comment says the screen "waits a little over two seconds of game time". That is now only the default, so I extend it to mention that a skip key or button can start the thread early. The new fields and the helper get `///` summaries, in the same style as the `lDialog` comment.

Nothing visible to other parts of the program changes. The constructor signature, `loadContent`, `update` and `draw` stay the same, so `Game1` still builds the screen with `new SplashScreen(this)` and calls `loadContent()` exactly as before. The new members are private. `loadThread` is untouched, including the final `loadDone = true` and the guarantee that the screen change waits for every load call.

A test should pin down four things. Without input, the thread starts on the first update where accumulated time exceeds 2000. A press that is newly down before then starts it on that same update. A key held from the first update does not skip until it is released and pressed again. And after a skip, `changeScreen` still happens only once `loadDone` is true.

@@ -1,5 +1,6 @@
 /*
- * Shows a logo, waits a little over two seconds of game time, then starts a background thread that
+ * Shows a logo, waits a little over two seconds of game time (or until Enter, Space, or Start/A on
+ * the first gamepad is newly pressed), then starts a background thread that
  * loads screens, dialogs, dialog content, songs and a particle pool. t counts elapsed milliseconds
  * and becomes -1 once the thread starts, which also turns on drawing of the loading dialog. That
  * dialog is kept in a field rather than pushed on the stack, so this screen updates and draws it
@@ -38,6 +39,18 @@
     bool loadDone;
     int t;
 
+    /// <summary>
+    /// Milliseconds of game time the logo is shown before loading starts, unless skipped.
+    /// </summary>
+    const int splashDelay = 2000;
+
+    /// <summary>
+    /// Input state from the previous update, used so only a fresh press skips the wait.
+    /// </summary>
+    KeyboardState prevKeys;
+    GamePadState prevPad;
+    bool inputPrimed;
+
     public SplashScreen(MintGame game) : base(game)
     {
         lThread = new Thread(loadThread);
@@ -71,7 +84,9 @@
         if (t != -1 )
         {
             t += gameTime.ElapsedGameTime.Milliseconds;
-            if( t > 2000)
+            // A skip only starts loading early; the screen change still waits for loadDone.
+            bool skip = skipPressed();
+            if( t > splashDelay || skip)
             {
                 t = -1;
                 lThread.Start();
@@ -95,6 +110,32 @@
         // The loading dialog appears only after the load thread has started.
         if (t == -1)
             lDialog.Draw(spriteBatch);
+    }
+
+    /// <summary>
+    /// True when a skip key or button goes down on this update. The first call only records
+    /// the current state, so a key already held when the splash appears does not count.
+    /// </summary>
+    bool skipPressed()
+    {
+        KeyboardState keys = Keyboard.GetState();
+        GamePadState pad = GamePad.GetState(PlayerIndex.One);
+        bool pressed = false;
+        if (inputPrimed)
+        {
+            pressed = newlyDown(keys, Keys.Enter) || newlyDown(keys, Keys.Space)
+                || (pad.Buttons.Start == ButtonState.Pressed && prevPad.Buttons.Start == ButtonState.Released)
+                || (pad.Buttons.A == ButtonState.Pressed && prevPad.Buttons.A == ButtonState.Released);
+        }
+        prevKeys = keys;
+        prevPad = pad;
+        inputPrimed = true;
+        return pressed;
+    }
+
+    bool newlyDown(KeyboardState keys, Keys key)
+    {
+        return keys.IsKeyDown(key) && prevKeys.IsKeyUp(key);
     }
 
     protected void loadThread()
